Some of the CNC tests play a machine's side of the connection themselves, and those steps assume that the engine always connects and always answers. If it does neither, the MTConnect adapter case and the part-program upload case block without end instead of failing, so a regression shows up as a stuck run that names no cause. These waits should end in a clear failure, saying which machine did not connect. The upload from a silent machine should also prove that the engine really connected there and that no program text was saved.

Two places take the engine's connection with a bare `AcceptTcpClient()`: the `adapter` listener in the MTConnect test and `lq` in the part-program test. That call has no time limit. If the engine never dials in, because a port setting is misread or the machine fails to start its client, the test thread sits there for good. The `finally` blocks that stop the engine and the listeners are then not reached either, so a plain regression becomes a hung run with no message.

The adapter case has a second wait of the same sort. After it writes the `Xpos` line and sees the frame, it compares `"* PING"` with `rd.ReadLine()`. The `TcpClient` behind that reader has no receive timeout set, so an engine that keeps the socket open but stops sending its ping leaves `ReadLine` blocked. Only a closed connection or a wrong line makes the comparison fail today; silence does not.

The neighbouring checks already show how to bound a wait: `EngineTest.waitFor` takes a condition and its result goes through `Assert.True`, so it presumably gives up at some point and returns false. `TcpListener.Pending()` fits that directly, since it says whether a connection is queued without blocking. I put the wait, the accept and the receive timeout into one small `accept` method that takes the machine's name for the failure text. Running the accept on a thread of its own would also work, but it leaves a blocked thread behind when nothing comes, which is only a smaller form of the same trouble.

For the read I set `ReceiveTimeout` on the accepted client. A timed-out read on the network stream surfaces as an `IOException`, which would fail the test but say little about what was expected. So `answer` turns it into null, and the existing comparison reports `"* PING"` against null. The limit is 30 seconds, because I don't want to assume how soon the engine sends its ping; a healthy run returns as soon as the line arrives and pays nothing for a generous limit.

Take the two inputs by value. When `PQ` never connects, the present line `lq.AcceptTcpClient().GetStream()` returns nothing and never ends; with the bounded wait the test fails with "machine PQ did not connect". When the adapter connection is open but silent, `rd.ReadLine()` blocks today, while `answer(rd)` gives null after 30 seconds and the comparison fails. When the engine does send `* PING`, both forms hand the same text to `Assert.Equal`, so the check is as strict as before.

The `P0` case has a gap of a different shape. It is meant to show that a start idle of 0 ends an upload when the machine sends nothing, but it only looks at the state being 0 and the upload thread ending. Nothing there proves that the engine reached the listener, so an upload that quits because it has no connection at all would pass too. Taking the connection through the same `accept` closes that. It doesn't disturb the engine, because the system completes a TCP connection into the listener's queue whether or not anyone has accepted it yet.

The accepted `P0` client has to be held until the upload is over. If I dropped the reference, the socket could be collected and closed mid-test, and the upload might then end through a disconnect and not through silence. Keeping it in `quiet` and closing it after the checks avoids that.

I also want the result of that upload pinned. I can't tell from the test whether the engine leaves an empty file or none when no data came, and either seems acceptable, so the check allows both and refuses only a `none.nc` with text in it. The comment there says the thread ending is what shows the upload stopped without data, which needs rewording once the file is looked at as well. The state check and the wait for the thread stay as they are.

@@ -41,6 +41,37 @@
             return new List<FieldColumn> { c };
         }
 
+        /// <summary>
+        /// How long a read waits for the engine, in milliseconds. It is generous, since a healthy
+        /// engine ends the read as soon as its line arrives.
+        /// </summary>
+        private const int readTimeout = 30000;
+
+        /// <summary>
+        /// Takes the engine's connection to a listener that the test answers itself. The test
+        /// fails with the name of the machine if no connection comes, and reads on the returned
+        /// client end after readTimeout.
+        /// </summary>
+        private static TcpClient accept(TcpListener listener, string name)
+        {
+            // AcceptTcpClient blocks without limit, so it is called only once a connection is
+            // queued.
+            Assert.True(EngineTest.waitFor(() => listener.Pending()), "machine " + name + " did not connect");
+            TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = readTimeout;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads the next line the engine sends, or null if it stays silent or has closed the
+        /// connection, so that the caller's comparison fails with the text it expected.
+        /// </summary>
+        private static string answer(StreamReader rd)
+        {
+            try { return rd.ReadLine(); }
+            catch (IOException) { return null; }
+        }
+
         [Fact]
         public void FocasHeidenhainMitsubishiValuesBecomeRowsAndProgramsAreSent()
         {
@@ -122,7 +153,7 @@
 
                     // The engine is the client here; accepting its connection lets the test play
                     // the adapter.
-                    TcpClient dev = adapter.AcceptTcpClient();
+                    TcpClient dev = accept(adapter, "MD");
                     StreamReader rd = new StreamReader(dev.GetStream());
                     StreamWriter wr = new StreamWriter(dev.GetStream()) { AutoFlush = true };
                     // One line with a timestamp, item and value; the frame must carry it through
@@ -130,7 +161,7 @@
                     wr.Write("2024-05-01T10:00:00Z|Xpos|7.25\n");
                     Assert.True(frame(tts, seen, "value = 2024-05-01T10:00:00Z|Xpos|7.25"));
                     // After a value, the engine sends "* PING" to the adapter.
-                    Assert.Equal("* PING", rd.ReadLine());
+                    Assert.Equal("* PING", answer(rd));
                     dev.Close();
                     agent.Kill();
                     agent.WaitForExit();
@@ -204,7 +235,7 @@
                     man.getMachine("PF").putMachine(d.dir + "/nodir/prog.nc", "U");
                     Assert.True(frame(tts, seen, "name = UpLoad value = Fail"));
                     // several lines in one chunk are all kept, the last one with no newline too
-                    Stream q = lq.AcceptTcpClient().GetStream();
+                    Stream q = accept(lq, "PQ").GetStream();
                     up = new System.Threading.Thread(() => man.getMachine("PQ").putMachine(d.dir + "/many.nc", "U"));
                     up.Start();
                     // CRLF endings and a last line without a newline, all in one write, so the
@@ -240,11 +271,16 @@
                     Assert.Equal("G0 X1", File.ReadAllLines("cut.nc")[0]);
                     // a start idle of 0 ends an upload the machine sends nothing to
                     Assert.True(EngineTest.waitFor(() => man.getStateMachine("P0") == 0));
+                    // The connection is taken and held open, so the upload meets a machine that is
+                    // there but silent, and not a missing one.
+                    TcpClient quiet = accept(l0, "P0");
                     up = new System.Threading.Thread(() => man.getMachine("P0").putMachine(d.dir + "/none.nc", "U"));
                     up.Start();
-                    // No frame is checked here; the thread ending is what shows the upload stopped
-                    // without data.
+                    // No frame is checked here; the thread ending shows that the upload stopped,
+                    // and the file, if there is one, must hold no program text.
                     Assert.True(EngineTest.waitFor(() => !up.IsAlive));
+                    Assert.True(!File.Exists(d.dir + "/none.nc") || File.ReadAllText(d.dir + "/none.nc").Trim() == "", "none.nc holds text");
+                    quiet.Close();
                 }
                 finally
                 {
